A worker console that hangs without writing anything keeps its batch job running until somebody notices and aborts it by hand, because the runner waits for the next output line without any time limit. Please let administrators set how long a console may stay silent, through an optional setting named jobhandler_svc_silence_minutes, in whole minutes. A console that exceeds it should be killed, logged as an error and its job reported as aborted. Without a usable positive value, nothing should change. Values above one day should count as one day.

The read loop takes its lines from StandardOutput.ReadLine, once before the loop and once at the end of every pass. That call has no deadline: it returns when a line arrives or when the stream ends. A console that is stuck but still alive gives neither, so the work item simply stays in ReadLine. The comment in the loop already concedes that a silent console blocks the reader until the force-kill timer ends the process, and that timer only exists once AbortJob has been called. An unattended hang therefore has no end of its own.

What I want to limit is silence, not total run time. A large job may legitimately take hours while it keeps writing progress lines, and a cap on the whole run would kill it. Measuring each wait for a line separately fits that: every line that arrives gives the console a fresh allowance, and the time spent handling a line in between is not counted against it. With the setting at 1, a console that writes every twenty seconds is never touched, however long it runs.

I could build this on a second Timer, in the way AbortJob does. That timer would have to be re-armed after every line and disposed once the loop ends, and it could fire while a line is being handled. Waiting on ReadLineAsync with a time limit keeps the decision on the reading thread, where there is nothing to re-arm or clean up. The price is that a pending asynchronous read probably occupies another pool thread, so I only take that path when a limit is configured. Otherwise the runner calls the same ReadLine as now.

When the wait runs out, I log the job id and the limit, kill the process and set _isAborted, which is documented as the aborted flag passed to JobCompleted. Then I return null, because the loop already treats null as the end of output. I don't go back to the pending read for a last line: if a child of the console still holds the output open, that read might not finish even after the kill. A line that arrives at the very moment the limit expires can be lost, which is acceptable for a job being given up.

Take a setting of 30 and a console that writes one progress line and then hangs. Today the read at the end of that pass never returns unless someone aborts the job. With the limit, the wait gives up after thirty minutes, the console is killed, the loop receives null and the aborted flag is true. With the setting missing, the limit is null and the same console blocks exactly as it does today.

The setting needs careful reading. Empty text, "abc", "0" and "-5" all give no limit, since a mistyped value should not start killing jobs. A task wait cannot accept an arbitrarily long time span, so I cap the value at 1440 minutes; "2000" behaves as one day. I read it once per job, before the process starts, so a change applies to the next job and all waits within one job use the same limit.

A manual abort can overlap with this. If the limit expires first, the process is killed and _isAborted is true, and the force-kill callback should then find nothing left to do. If the abort kills the console first, the pending read should complete with null, just as ReadLine does. Should Kill itself fail, I log the exception and leave _isAborted alone, because the process has not been killed; the job may then still be held up waiting for the process to exit, which is no worse than now.

Two comments need to follow: the one on _isAborted, which names only two ways of being killed, and the one in the loop about blocking. Tests can pass a small silent program as the console path, since the constructor accepts one, and check that the job completes as aborted. A console that writes more often than the limit should finish normally, and an unset or unreadable value should leave a silent console running past a minute. One minute is the shortest limit, so the silent case is a slow test.

@@ -44,11 +44,15 @@
 	private bool _abortValidation;
 	private Process _validatorConsole;
 	/// <summary>
-	/// Becomes true once the process has been killed, either by the read loop or by the force-kill
-	/// timer. It is passed to JobCompleted as the aborted flag.
+	/// Becomes true once the process has been killed, by the read loop, by the force-kill timer or
+	/// for staying silent too long. It is passed to JobCompleted as the aborted flag.
 	/// </summary>
 	private bool _isAborted;
 	private Timer _timerForceKilling;
+	/// <summary>
+	/// How long the console may go without writing a line before it is killed. Null means no limit.
+	/// </summary>
+	private TimeSpan? _silenceLimit;
 
 	public string AbortValidationUser { get; set; }
 	public int? AbortValidationUserId { get; set; }
@@ -114,6 +118,13 @@
 				TheProcess = _validatorConsole;
 				_abortValidation = false;
 
+				// The optional setting is a whole number of minutes. Unset, unreadable, zero and
+				// negative values mean no limit, and anything above a day counts as one day.
+				var silenceSetting = _engine.Configuration.Get("jobhandler_svc_silence_minutes", string.Empty);
+				_silenceLimit = int.TryParse(silenceSetting, out var minutes) && minutes > 0
+					? TimeSpan.FromMinutes(Math.Min(minutes, 1440))
+					: null;
+
 				_validatorConsole.Start();
 				processId = _validatorConsole.Id;
 
@@ -137,12 +148,12 @@
 				return;
 			}
 
-			var line = _validatorConsole.StandardOutput.ReadLine();
+			var line = ReadNextLine(jobId);
 			while (line != null)
 			{
 				// The abort flag is only seen when the next line arrives. If the console is
-				// silent, ReadLine blocks until the force-kill timer ends the process, and then it
-				// returns null.
+				// silent, ReadNextLine blocks until the force-kill timer or the silence limit ends
+				// the process, and then it returns null.
 				if (_abortValidation)
 				{
 					_isAborted = false; // is aborted set when program already exited abnormally....
@@ -176,7 +187,7 @@
 					break;
 				}
 
-				line = _validatorConsole.StandardOutput.ReadLine();
+				line = ReadNextLine(jobId);
 			}
 
 			// Check if validation is aborted
@@ -264,6 +275,37 @@
 
 		_abortValidation = true;
 		_validatorConsole?.WaitForExit();
+	}
+
+	/// <summary>
+	/// Returns the next output line, or null at the end of the output. If a silence limit is set and
+	/// no line arrives within it, the process is killed and null is returned.
+	/// </summary>
+	private string ReadNextLine(string jobId)
+	{
+		if (_silenceLimit == null)
+		{
+			return _validatorConsole.StandardOutput.ReadLine();
+		}
+
+		var pendingLine = _validatorConsole.StandardOutput.ReadLineAsync();
+		if (pendingLine.Wait(_silenceLimit.Value))
+		{
+			return pendingLine.Result;
+		}
+
+		_logger.LogError("Killing JobWorkerConsole of job {0}, no output for {1}", jobId, _silenceLimit.Value);
+		try
+		{
+			_validatorConsole.Kill();
+			_isAborted = true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, ex.Message);
+		}
+
+		return null;
 	}
 
 	/// <summary>
